An event level's reward is found by looking the level itself up among the table's levels. A row held over from an earlier refresh can miss its pool, and two levels that compare equal end up with one pool between them. A row should give the reward of the pool it names, or null if the table holds none by that name. It should also be able to give every reward of that pool, not only the first. Each named pool should be read and validated once, and levels and pools should change over together on refresh. The existing level-keyed pools must stay available.

An event level row carries the name of its pool, and the refresh uses that name to build the table it reads, "TLELevels." followed by the row's RewardPool. The name is then dropped. What is stored is a dictionary keyed by the level object, and ToQuantifiedReward passes `this` to TryGetValue on that dictionary. So the one piece of data that identifies a pool plays no part in finding it again.

The comment on RewardPools spells out the consequence: keys are compared with LevelData's Equals and GetHashCode, and a level with the same contents is not necessarily a match. The rules belong to the base type, which probably has no notion of event levels and their pools. I do not want a reward to depend on them when the row already says which pool it wants.

There are two ways this goes wrong. The first is a row that outlives a refresh. Levels is replaced with freshly read rows and RewardPools with a new dictionary, so an old row is found only if LevelData considers it equal to a new one. If it does not, ToQuantifiedReward returns null although the pool is right there. Whether anything keeps rows that long still has to be checked; the battle pass is filled from Levels, so it is a likely place.

The second is a collision. The loop assigns `RewardPools[level] = pool`, so when two levels are equal under those rules, the later one silently overwrites the earlier one's pool. Say one level names "gold" and a later, equal one names "gems". Today both rows look up the same entry, and both give the first reward of "gems". With lookup by name, the first gives the first reward of "gold" and the second that of "gems".

The collision also leaks into validation. Validate passes RewardPools.Values to the reward facade, and in that example "gold" is no longer among the values, so a broken reward in it is never checked. Once the first row really gives out "gold", leaving it unchecked would be worse than it is now. Validation therefore has to run over the pools held by name.

I considered giving TLELevelData its own Equals and GetHashCode based on the pool name. That would make two different levels with a shared pool equal, which is wrong for every other use of the objects as keys, and it would change what the public dictionary means. I also considered storing the list on the row during the refresh. That ties a row to whatever was loaded at the time, and a row from before the refresh would go on handing out old rewards.

So the table keeps a second, private dictionary, keyed by the name of the table a pool is read from. Using the full table name rather than the bare RewardPool has a small benefit: concatenation turns a null pool name into "TLELevels.", the same string the loader is given today, so a row with no name cannot cause a null key. One helper, PoolTable, builds the name for both loading and lookup, so the two cannot drift apart.

RewardPools stays as it is for anyone reading it: the same type, the same keys, the same last-one-wins entry on a collision. I extend its comment to say so and to point to RewardPoolOf for a level's own pool. One difference is noticeable. When two levels name the same pool, the table is now read once and both entries refer to the same list, where each had the result of its own read before. A caller that altered one of those lists in place would now affect both levels; I think that unlikely, but it is worth a search.

With the pool found by name, giving all of it is a small step. The row currently builds a QuantifiedReward from `pool[0]` and ignores the rest, so a screen that wants to show the full contents has to go through the level-keyed dictionary and inherit its problem. ToQuantifiedRewards converts every entry in pool order. ToQuantifiedReward still builds only the first one instead of calling the plural method, so its cost does not grow with the pool and an odd later entry cannot affect it.

Missing data needs to behave as it does now. If the loader leaves a pool null, the null is kept in both dictionaries, so the facade receives the same kind of value it can receive today. RewardPoolOf turns a null or absent pool into an empty list, which ToQuantifiedReward turns into null. If no table component is found, the row falls back to an empty list as well. The private dictionary starts out empty, so asking before the first refresh also yields null.

The order inside the refresh deserves care too. At present Levels is assigned first, RewardPools is then replaced with an empty dictionary, and the pools arrive one by one. If a read throws halfway, the table is left with new levels and only some of their pools. I collect everything in locals and assign the three members after the loop, so an exception there leaves the previous levels and pools in place and consistent. The flash reveal setup, validation and the OnRefreshed event still follow in the same sequence.

Levels may still be null after a refresh, as the comment in the method says, and the code that fills the battle pass already substitutes an empty list for it. I keep assigning the raw result, and only the loop uses an empty list in its place. In that case both dictionaries come out empty, Validate passes an empty collection, and every lookup yields no reward.

One behaviour does change on purpose. A row that equals a table level but names another pool used to receive the table level's pool, and now gets the one it names. If the current table does not hold that name, because the event was reconfigured, the result is null. I prefer that to handing out a reward the row never mentioned, and null is already a possible result of the method.

Tests should pin the collision first: two equal levels naming "gold" and "gems" each give their own first reward, and both pools reach validation. Next, a row created apart from the table but naming "gold" gives the same reward as the table's row. Two levels sharing a pool should cause one read and one validated entry. A pool of three entries should give three rewards in order, an empty or missing one an empty list and a null single reward. Finally, a loader that throws on the second pool should leave Levels and RewardPools as they were.

@@ -41,21 +41,36 @@
         public bool IsPhotoData => false;
 
         /// <summary>
-        /// The row's reward: the first of the level's pool in the event levels' table; null when the
-        /// table holds no pool for the level.
+        /// The row's reward: the first of the pool the row names; null when the event levels' table
+        /// holds no reward under that name.
         /// </summary>
         public QuantifiedReward ToQuantifiedReward()
         {
-            List<RewardPoolData> pool = null;
-            Game.Components.Find.First<TLELevelDataTable>()?.RewardPools?.TryGetValue(this, out pool);
-            return pool != null && pool.Count > 0 ? new QuantifiedReward(pool[0]) : null;
+            var pool = FindPool();
+            return pool.Count > 0 ? new QuantifiedReward(pool[0]) : null;
         }
+
+        /// <summary>
+        /// Every reward of the pool the row names, in the pool's order; empty when the event levels'
+        /// table holds none under that name.
+        /// </summary>
+        public List<QuantifiedReward> ToQuantifiedRewards() =>
+            FindPool().Select(reward => new QuantifiedReward(reward)).ToList();
+
+        private IReadOnlyList<RewardPoolData> FindPool() =>
+            Game.Components.Find.First<TLELevelDataTable>()?.RewardPoolOf(this) ?? new List<RewardPoolData>();
     }
 
     [Component("DataTables/TLELevelDataTable", true)]
     public class TLELevelDataTable : CrmTableComponent, IFastAccess
     {
         private const string TableName = "TLELevels";
+
+        /// <summary>
+        /// The pools the levels name, each under the name of the table it is read from. A pool that
+        /// several levels name is held once.
+        /// </summary>
+        private Dictionary<string, List<RewardPoolData>> poolsByTable = new Dictionary<string, List<RewardPoolData>>();
 
         public List<TLELevelData> Levels
         {
@@ -68,6 +83,8 @@
         /// <summary>
         /// Keys are LevelData objects compared with LevelData's Equals and GetHashCode. A lookup
         /// must use a key that matches under those rules, not just a level with the same contents.
+        /// Levels that are equal under them share one entry, the last one's pool; RewardPoolOf gives
+        /// each level its own. Levels that name the same pool share its list.
         /// </summary>
         public Dictionary<LevelData, List<RewardPoolData>> RewardPools
         {
@@ -85,14 +102,26 @@
         protected override void OnTableRefreshed()
         {
             // TLE: TLELevels can be null
-            Levels = Refresh<List<TLELevelData>, TLELevelData>();
-            // Each level's pool is the table "TLELevels.<its RewardPool>", named as the hourly tiers name theirs.
-            RewardPools = new Dictionary<LevelData, List<RewardPoolData>>();
-            foreach (var level in Levels ?? new List<TLELevelData>())
+            List<TLELevelData> levels = Refresh<List<TLELevelData>, TLELevelData>();
+            var byTable = new Dictionary<string, List<RewardPoolData>>();
+            var byLevel = new Dictionary<LevelData, List<RewardPoolData>>();
+            foreach (var level in levels ?? new List<TLELevelData>())
             {
-                GameLevelDataLoader.LoadFromCrmTable(TableName + "." + level.RewardPool, out List<RewardPoolData> pool);
-                RewardPools[level] = pool;
+                string table = PoolTable(level);
+                if (!byTable.TryGetValue(table, out List<RewardPoolData> pool))
+                {
+                    GameLevelDataLoader.LoadFromCrmTable(table, out pool);
+                    byTable[table] = pool;
+                }
+
+                byLevel[level] = pool;
             }
+
+            // Set together, once every pool is read: a read that throws leaves the levels and pools
+            // of the last refresh in place, still matching each other.
+            Levels = levels;
+            poolsByTable = byTable;
+            RewardPools = byLevel;
 
             if (Levels != null)
             {
@@ -108,9 +137,9 @@
         private void Validate()
         {
             var rewardFacade = Game.Components.Find.First<Game.Rewards.RewardFacade>();
-            // RewardPools must be non-null here, because .Values is read without the null check
-            // that Levels gets.
-            rewardFacade.ValidateRewards(RewardPools.Values);
+            // The pools by name, not RewardPools: a level whose entry there went to an equal level
+            // still gives out its own pool, so that pool has to be checked too.
+            rewardFacade.ValidateRewards(poolsByTable.Values);
         }
 
         public event EventHandler OnRefreshed;
@@ -127,6 +156,19 @@
 
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
+        // Each level's pool is the table "TLELevels.<its RewardPool>", named as the hourly tiers name theirs.
+        private static string PoolTable(TLELevelData level) => TableName + "." + level.RewardPool;
+
+        /// <summary>
+        /// The whole pool the level names, found by that name, so the level need not be one of
+        /// Levels; empty when the table holds no such pool.
+        /// </summary>
+        public IReadOnlyList<RewardPoolData> RewardPoolOf(TLELevelData level)
+        {
+            poolsByTable.TryGetValue(PoolTable(level), out List<RewardPoolData> pool);
+            return pool ?? new List<RewardPoolData>();
+        }
+
         /// <summary>
         /// Whether the event level of that order is a tutorial one: one that shows a soft tutorial.
         /// </summary>
